In the Upgrade class, every update setting spells its stored name twice, once where the value is read and once where it is written. The store call and the name prefix are repeated in each setter as well. If the two spellings ever drift apart, a saved choice is silently lost and the default comes back instead. Each setting's name and default should be stated in a single place that serves both reading and writing. The public properties, the stored names, the defaults and the stored date format must stay exactly as they are, so that settings already saved keep working.

Upgrade exposes four properties, UpdateType, UpdateOn, FrequencyOfUpdate and LastUpdate, and each one is a thin front for a value in the system settings. The getters go through a private Read helper that puts the prefix before a short name. The setters have no counterpart: each calls ConfigurationTools.InsertOrUpdateSystemSetting itself and builds prefix plus name again. So the string "UpdateType" appears in the getter and once more in the setter, and the same holds for the other three.

What makes this worth fixing is how quietly it would fail. If someone renames or mistypes the name on one side only, nothing breaks at compile time or at run time. The setter stores the value under one name, the getter looks under another, finds nothing, and Read hands back the default. A user who picks "Autorun" would see "Manual" next time, with no exception to point at the cause. Four hand-matched pairs is a small number, but nothing keeps them matched except care.

The smallest remedy would be a Write helper beside Read. That takes the repeated store call and the prefix out of the setters, but the name would still be spelled twice per property, which is the part that can actually go wrong. Constants for the four names would cure the spelling, yet leave the default in the getter and the name somewhere else, so a setting would still be described in two places. Deriving the name from the calling property is tempting too, but it would tie stored names to C# identifiers, and a harmless-looking rename would then orphan saved data.

I prefer a small private nested class, Setting, which holds the full stored name and the default and offers one Value property. Its getter does what Read does now, and its setter makes the one call to InsertOrUpdateSystemSetting. The Upgrade constructor creates four of them, so the names and defaults sit together as a short table, and each public property just forwards to its own object. Being private, the type adds nothing to what the rest of the program can use.

The stored names have to come out identical, because values are presumably already saved under them. The constructor still builds the prefix as "Upgrade." followed by the product and a dot, only now as a local. For a product that prints as NF, the update type is read today from "Upgrade.NF.UpdateType", and the new Setting is created with precisely that string. The enum itself is left alone, which matters beyond this class: elsewhere the program uses the text of a Productes member as a folder name in a path.

Take reading first. With nothing stored under "Upgrade.NF.UpdateType", Read gets a null or empty string today and returns "Manual"; updateType.Value applies the same IsNullOrEmpty check and returns "Manual" too. With "Autorun" stored, both return "Autorun". Writing an empty string to FrequencyOfUpdate passes it on to the store unchanged in both forms, and if the store keeps it, reading gives "7" again. I am not adding any validation, since that would alter what callers get.

LastUpdate is the odd one, because it is a DateTime over a string. It passes null as its default, so an absent value reaches DateTime.TryParse as null, the parse fails, and the getter returns DateTime.MinValue. I keep that by giving its Setting a null default and leaving the parsing in the property. The setter still formats with "o" and the getter still parses with RoundtripKind, so a stored "2015-09-29T10:00:00.0000000Z" reads back as the same UTC moment as before. A generic setting with converters would be far too much machinery for one date.

Timing deserves a glance, since the constructor now does more. It only joins strings and creates four small objects; it does not touch the store. ConfigurationTools is still called only when a property is read or assigned, and each read still goes to it afresh, so a value changed through another Upgrade object is picked up just as it is now. Constructing an Upgrade therefore cannot start failing because the settings are unavailable.

Naming needs a little care in C#. The fields updateType, updateOn, frequencyOfUpdate and lastUpdate differ from their properties only in the case of the first letter, which is legal and conventional but means each accessor must use the lowercase one, or it would not compile. Inside the getter of Value, a local called value is allowed, because the word is only reserved as a parameter in the setter; that lets the existing two lines move over with only the prefix dropped.

A test should pin the stored names above all, since they are the contract with saved data. For each property I would write through Upgrade and read the full name through ConfigurationTools, then do the reverse, so a mismatch on either side shows. Beyond that, it should check the three text defaults and DateTime.MinValue on an empty store, and a UTC and a local date going out and back through LastUpdate. Using two different products in one test would also confirm that their settings stay apart.

@@ -82,32 +82,39 @@
     /// </summary>
     public class Upgrade
     {
-        private readonly string prefix;
+        private readonly Setting updateType;
+        private readonly Setting updateOn;
+        private readonly Setting frequencyOfUpdate;
+        private readonly Setting lastUpdate;
 
         public Upgrade(Productes product)
         {
-            prefix = "Upgrade." + product + ".";
+            string prefix = "Upgrade." + product + ".";
+            updateType = new Setting(prefix + "UpdateType", "Manual");
+            updateOn = new Setting(prefix + "UpdateOn", "Login");
+            frequencyOfUpdate = new Setting(prefix + "FrequencyOfUpdate", "7");
+            lastUpdate = new Setting(prefix + "LastUpdate", null);
         }
 
         /// <summary>"Autorun" or "Manual".</summary>
         public string UpdateType
         {
-            get { return Read("UpdateType", "Manual"); }
-            set { ConfigurationTools.InsertOrUpdateSystemSetting(prefix + "UpdateType", value); }
+            get { return updateType.Value; }
+            set { updateType.Value = value; }
         }
 
         /// <summary>"Login" or "Application".</summary>
         public string UpdateOn
         {
-            get { return Read("UpdateOn", "Login"); }
-            set { ConfigurationTools.InsertOrUpdateSystemSetting(prefix + "UpdateOn", value); }
+            get { return updateOn.Value; }
+            set { updateOn.Value = value; }
         }
 
         /// <summary>Days between two automatic updates.</summary>
         public string FrequencyOfUpdate
         {
-            get { return Read("FrequencyOfUpdate", "7"); }
-            set { ConfigurationTools.InsertOrUpdateSystemSetting(prefix + "FrequencyOfUpdate", value); }
+            get { return frequencyOfUpdate.Value; }
+            set { frequencyOfUpdate.Value = value; }
         }
 
         public DateTime LastUpdate
@@ -115,15 +122,35 @@
             get
             {
                 DateTime date;
-                return DateTime.TryParse(Read("LastUpdate", null), null, System.Globalization.DateTimeStyles.RoundtripKind, out date) ? date : DateTime.MinValue;
+                return DateTime.TryParse(lastUpdate.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out date) ? date : DateTime.MinValue;
             }
-            set { ConfigurationTools.InsertOrUpdateSystemSetting(prefix + "LastUpdate", value.ToString("o")); }
+            set { lastUpdate.Value = value.ToString("o"); }
         }
 
-        private string Read(string name, string defaultValue)
+        /// <summary>
+        /// One value in the system settings: its full stored name, and the default it reads as
+        /// while nothing is stored.
+        /// </summary>
+        private class Setting
         {
-            string value = ConfigurationTools.ReadSystemSetting(prefix + name);
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            private readonly string name;
+            private readonly string defaultValue;
+
+            public Setting(string name, string defaultValue)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    string value = ConfigurationTools.ReadSystemSetting(name);
+                    return string.IsNullOrEmpty(value) ? defaultValue : value;
+                }
+                set { ConfigurationTools.InsertOrUpdateSystemSetting(name, value); }
+            }
         }
     }
 
